A test session can only ask for the last command of a given name that has ever reached the server stand-in. When a test has already caused a settings save, typing another line and asking again can hand back the earlier save at once, so an assertion may pass or fail on stale data. Tests need a way to ask what the latest step, a typed line or a restart, made the game send. The same should work for the saved settings, and the test should fail with a readable message when nothing arrives. Existing calls must keep their present results.

Command waits until the server stand-in holds at least count commands of a name and then returns the parameters of the last one. Both the condition and the lookup run over the whole of Server.Commands. Nothing in them separates what came before the latest typed line from what came because of it. With the default count of 1, the condition is already true as soon as one such command has ever arrived.

Saved makes this worse, because it always calls Command("save_client_data") and gives the caller no count to raise. Tests do restart sessions and read the saved settings, so a second save in one session is an ordinary situation. The game sends its commands in packages on a one-second tick, as the comment on Command says, so the new save is often still on its way when the old one satisfies the wait.

Take a session where one save carrying data "A" has arrived, and a typed line then makes the client save "B". Under the present lines Saved() finds a count of 1, which meets the minimum of 1, and if "B" has not arrived yet it returns "A". With the new option, Saved(true) looks only at commands that arrived after the line began. It starts from zero, lets frames run until "B" is there, and returns "B". If "B" has already come in while the line was handled, both calls return it.

A caller can approximate this today with Command(name, 2), but that means knowing how many commands every earlier step has caused, including those sent during startup. It also fails badly: if the second command never comes, the wait ends at the limit and LastOrDefault returns the first one as if it were the answer. I want the session to do the counting, because it already knows when a step begins.

So the session remembers a position in Server.Commands together with a short name for the step. StartGame sets both before it calls Program.StartGame, and Type sets both before it hands the line to Program.Type. Taking the position beforehand matters, because handling a line may itself run frames, and a command that arrives during that time belongs to the line. A position also avoids clearing the server's list, which would break tests that read session.Server.Commands directly, as some do.

The new lookup is a separate method, CommandSinceStep, and not a changed default on Command. Making Command itself start from the latest step would break any test that types a few lines and then asks for something an earlier one sent. Saved gets an optional parameter that defaults to false, so a plain Saved() still goes through Command with the same name and parses the same data field. Command keeps its code, and only its comment gains a sentence saying that it counts over the whole session, restarts included.

The two methods differ deliberately when nothing arrives. Command returns null if no command of that name exists, and Saved would then pass null to the JSON parser, which says little about what went wrong. CommandSinceStep asserts that enough commands came. For a line "tap X" that sent only an upgrade, the message gives the quoted line, then 0 of 1 save_client_data, then start_upgrade_building as what did arrive. That should be enough to tell a missing save from a wrong tap.

There is a limit I cannot remove from here. The position records arrival, not cause: a command queued by an earlier line but sent on a later tick lands after the new position and counts for the new line. The command data used here carries only a name and parameters, so there is nothing to trace back to a line. I state this in the method's comment. A test with two steps that both save can wait for the first save before typing the second line, which settles the matter.

After a restart the position moves up to the number of commands already held, so saves from the earlier run drop out of the new lookup while Command still sees them. This relies on the server stand-in keeping its command list across a restart, which is probably so because the same server object stays in use, but it should be checked. If no line has been typed since the start, the step is the start itself, and the lookup covers what the game sent while coming up. A count of 0 simply returns the last match or null, as Command would.

A test should pin down the stale case: cause one save, wait for it, type a line that changes a setting, and check that Saved(true) contains the new value. A second should restart and check that a command seen only before the restart makes CommandSinceStep fail, while Command still returns it. The existing tests that call Command and Saved without the new option should hold unchanged, since that path runs the same query as before.

@@ -25,6 +25,11 @@
         readonly string prefsFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "session-prefs-" + Guid.NewGuid().ToString("N") + ".json");
         TextWriter output = TextWriter.Null;
 
+        // The last step (a start, or a typed line in quotes) and the number of commands that had reached the
+        // server stand-in before it.
+        string lastStep;
+        int commandsBeforeStep;
+
         Session(string playerFile, string dataFolder)
         {
             Exceptions = new List<string>();
@@ -131,9 +136,23 @@
                 .GetProperty("StateManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
         }
 
+        // A new step begins: what reaches the server stand-in from here on counts as sent since it.
+        void BeginStep(string step)
+        {
+            lastStep = step;
+            commandsBeforeStep = Server.Commands.Count();
+        }
+
+        // The parameters of the commands of that name since the last step, in the order of their arrival.
+        string[] SentSinceStep(string name)
+        {
+            return Server.Commands.Skip(commandsBeforeStep).Where(c => c.Key == name).Select(c => c.Value).ToArray();
+        }
+
         // Program.StartGame, its stages and the server stand-in's lines kept in Started.
         UiScreenView StartGame()
         {
+            BeginStep("the start");
             var started = new StringWriter();
             lock (gate)
             {
@@ -157,7 +176,8 @@
 
         /// <summary>
         /// One typed line, handled as the host handles a line of standard input; returns what it
-        /// printed, the server stand-in's lines among it. Fails the test when the game throws.
+        /// printed, the server stand-in's lines among it. Fails the test when the game throws. The line is
+        /// the step that CommandSinceStep counts from, till the next line or restart.
         /// </summary>
         public string Type(string line)
         {
@@ -167,6 +187,7 @@
                 output = TextWriter.Synchronized(written);
             }
 
+            BeginStep("\"" + line + "\"");
             int before = Exceptions.Count;
             try
             {
@@ -187,7 +208,8 @@
         /// <summary>
         /// The parameters of the last command of that name that reached the server stand-in, once count of them
         /// have (the game sends its commands in packages on a one-second tick, each after the answer to the one
-        /// before); frames run till then, ten seconds at most.
+        /// before); frames run till then, ten seconds at most. The whole session counts, restarts included;
+        /// CommandSinceStep looks at the last step alone.
         /// </summary>
         public string Command(string name, int count = 1)
         {
@@ -196,11 +218,28 @@
         }
 
         /// <summary>
-        /// The settings that the last save_client_data carried, as the client wrote them.
-        /// </summary>
-        public string Saved()
-        {
-            return (string)JsonNode.Parse(Command("save_client_data"))["data"];
+        /// As Command, but only of the commands that reached the server stand-in since the last typed line
+        /// (since the last start, when no line came after it); fails the test when fewer than count come.
+        /// The arrival decides: a command that an earlier line left waiting for the tick counts too, so
+        /// wait for that one before typing the next line.
+        /// </summary>
+        public string CommandSinceStep(string name, int count = 1)
+        {
+            Program.RunFrames(() => SentSinceStep(name).Length >= count, Program.SettleLimit);
+            string[] sent = SentSinceStep(name);
+            string all = string.Join(", ", Server.Commands.Skip(commandsBeforeStep).Select(c => c.Key));
+            Assert.True(sent.Length >= count, "since " + lastStep + " " + sent.Length + " of " + count + " " + name + " reached the game server; all that did: " + all);
+            return sent.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The settings that the last save_client_data carried, as the client wrote them; sinceStep: only a
+        /// save since the last step will do, as CommandSinceStep has it.
+        /// </summary>
+        public string Saved(bool sinceStep = false)
+        {
+            string parameters = sinceStep ? CommandSinceStep("save_client_data") : Command("save_client_data");
+            return (string)JsonNode.Parse(parameters)["data"];
         }
 
         /// <summary>
